Tick marks ignore the logarithmic setting of a value axis. They are spaced by the raw minimum, maximum and units, so an axis from 1 to 1000 with a major unit of 10 gets a dense, even comb instead of one mark per decade. On log-scale axes, major marks should follow powers of ten. Minor marks should sit at the whole multiples 1 to 9 of each power, whatever the minor unit. A major unit of 1 or less should count as one decade, and a range without finite positive logarithmic length should draw no marks. Linear axes must stay unchanged.

DrawConnectorLines turns axis units into pixels with a single step: the pixel distance from start to end, divided by the axis maximum minus its minimum. Major marks then advance by that step times the major unit, and the minor marks reuse the same step scaled by the minor unit. Nothing in that arithmetic asks whether the axis is logarithmic, so a log-scale axis gets marks laid out as if it were linear.

The effect is easy to see with numbers. Take start 50, end 350, minimum 1, maximum 1000 and major unit 10. The present step is 300 / 999, about 0.3 pixels, so major marks land roughly every 3 pixels and there are about a hundred of them. Read as exponents, the range is 0 to 3, the step is 100 and the major unit is 1, which puts marks at 50, 150, 250 and 350. Those are the positions of 1, 10, 100 and 1000, which is what a reader of a logarithmic axis expects.

The major marks therefore need only a change of input, not a new walk. I read minimum, maximum and major unit into locals, replace each with its base-10 exponent when the axis is logarithmic, and leave the stepping as it is. ChartRenderHelper.ComputeLog10 is already used in this code for the same kind of conversion. The labels are probably placed by exponent as well, so marks and labels should meet, though that is worth checking on a rendered chart.

Minor marks are different. Converting the minor unit in the same way would be the smallest change, but a minor unit of 10 has exponent 1, so with a major unit of 10 every minor mark would fall exactly on a major one. The useful subdivision of a decade is uneven: 2, 3, 4 and so on up to 9 times the power of ten, crowding toward the next power. No constant pixel advance can produce that, so the logarithmic case gets its own pair of loops over decades and multiples, and the configured minor unit plays no part there.

In the first example, the minor mark for 2 lands at about 80.1, the one for 5 at about 119.9 and the one for 9 at about 145.4, and the pattern repeats 100 pixels later for 20, 50 and 90. I include the multiple 1 as well. With a major unit of 10 it coincides with a major mark, but with a major unit of 100 the value 10 has no major mark of its own and would otherwise be left blank.

A minimum that is not a power of ten has to work too. With minimum 5, maximum 500, start 50 and end 450, the exponents run from about 0.699 to 2.699 and the step is 200. Major marks fall at 50, 250 and 450, for 5, 50 and 500. The minor loop begins at the decade below the minimum and skips anything outside the range, so its first mark is 5 itself at 50, then 6 at about 65.8, and 10 arrives at about 110.2. Today the same axis has a step of about 0.81, and the second major mark stands at the value 15.

Exponents bring hazards that the raw numbers do not have. A major unit of 1 has exponent 0, which would leave the major walk standing at the start corner forever; a unit below 1 would send it backwards. I treat both as one decade, which keeps useful marks on the axis. A minimum of 0 probably gives an infinite exponent, and equal ends give no length to divide by. In those cases there is no meaningful position for any mark, so the method returns before drawing. The comparisons are written so that NaN fails them too.

Rounding needs a little room at the ends. An exponent that should be exactly 3 may come back a hair under it, and a strict comparison would then drop the last minor mark. A slack of 1e-9 in exponent terms is far below a pixel and keeps that mark without letting in a neighbour. Reversed axes need no special handling: the start corner is already swapped and the step comes out negative, so offsets from the start run the right way.

For a linear axis the locals hold the values the getters return, so the step and the major advance come out as they do now, and the minor walk is reached as before. ChartLayout draws the right section's value axis through DrawDataLabels2, whose signature I leave alone.

A test should pin the x positions of major and minor marks for the 1 to 1000 axis, both forward and reversed, and for the 5 to 500 axis. It should also check that a major unit of 1 finishes with one mark per decade, that equal ends draw nothing on a logarithmic axis, and that the linear case of 0 to 100 with unit 20 still marks 50, 130 and onward to 450.

@@ -146,7 +146,9 @@
 	/// Draws major and then minor tick marks along the axis line, stepping in pixels from the start
 	/// corner toward the end corner. Inside marks go up from the line and outside marks go down;
 	/// Cross draws both. Nothing is drawn when both mark types are None or the axis line style is
-	/// not visible.
+	/// not visible. On a log-scale axis, the range and major unit are handled as base-10 exponents,
+	/// the minor marks fall on the whole multiples of each power of ten, and nothing is drawn when
+	/// the range of exponents has no finite positive length.
 	/// </summary>
 	private static void DrawConnectorLines(Canvas context, AxisScale2 axis)
 	{
@@ -156,6 +158,12 @@
 		System.Drawing.PointF end;
 		bool inside;
 		bool outside;
+		double maximum;
+		double minimum;
+		double majorUnit;
+		double decade;
+		int multiple;
+		double exponent;
 		float step;
 		float x;
 		float y;
@@ -195,10 +203,26 @@
 			end = corners[1];
 		}
 
-		// The step is pixels per axis unit. For example, with start 50, end 450, minimum 0 and
-		// maximum 100, it is 4, so a major unit of 20 places marks every 80 pixels at 50, 130 and
-		// onward up to 450.
-		step = (float)((end.X - start.X) / (axis.GetMaximum() - axis.GetMinimum()));
+		maximum = axis.GetMaximum();
+		minimum = axis.GetMinimum();
+		majorUnit = axis.GetMajorUnit();
+		if (axis.IsLogScale())
+		{
+			maximum = ChartRenderHelper.ComputeLog10(maximum);
+			minimum = ChartRenderHelper.ComputeLog10(minimum);
+			majorUnit = ChartRenderHelper.ComputeLog10(majorUnit);
+			// An empty or infinite range gives no usable step.
+			if (!(maximum > minimum) || double.IsInfinity(maximum - minimum))
+				return;
+			// A unit of 1 or less would never move the walk forward, so it counts as one decade.
+			if (!(majorUnit > 0d))
+				majorUnit = 1d;
+		}
+
+		// The step is pixels per axis unit, or per power of ten on a log-scale axis. For example,
+		// with start 50, end 450, minimum 0 and maximum 100, it is 4, so a major unit of 20 places
+		// marks every 80 pixels at 50, 130 and onward up to 450.
+		step = (float)((end.X - start.X) / (maximum - minimum));
 		x = start.X;
 		y = start.Y;
 		// The two range tests allow the walk to run in either direction, because a reversed axis
@@ -212,7 +236,7 @@
 				LineStyleRenderer.DrawLineXY(context, x, y - axis.GetMajorTickLength(), x, y, axis.GetLineStyle());
 			if (outside)
 				LineStyleRenderer.DrawLineXY(context, x, y, x, y + axis.GetMajorTickLength(), axis.GetLineStyle());
-			x += step * (float)axis.GetMajorUnit();
+			x += step * (float)majorUnit;
 		}
 
 		inside = false;
@@ -231,8 +255,30 @@
 				break;
 		}
 
-		// Minor marks restart from the start corner and reuse the same pixel step, scaled by the
-		// minor unit.
+		// On a log-scale axis, a minor mark falls on every whole multiple from 1 to 9 of each power
+		// of ten inside the range, whatever the minor unit. The small tolerance keeps a mark whose
+		// exponent drifts just past either end.
+		if (axis.IsLogScale())
+		{
+			for (decade = System.Math.Floor(minimum); decade <= maximum + 1e-9; decade++)
+			{
+				for (multiple = 1; multiple <= 9; multiple++)
+				{
+					exponent = decade + System.Math.Log10(multiple);
+					if (exponent < minimum - 1e-9 || exponent > maximum + 1e-9)
+						continue;
+					x = start.X + (float)(exponent - minimum) * step;
+					if (inside)
+						LineStyleRenderer.DrawLineXY(context, x, y - axis.GetMinorTickLength(), x, y, axis.GetLineStyle());
+					if (outside)
+						LineStyleRenderer.DrawLineXY(context, x, y, x, y + axis.GetMinorTickLength(), axis.GetLineStyle());
+				}
+			}
+			return;
+		}
+
+		// On a linear axis, minor marks restart from the start corner and reuse the same pixel
+		// step, scaled by the minor unit.
 		x = start.X;
 		y = start.Y;
 		while ((start.X <= x && x <= end.X) || (start.X >= x && x >= end.X)
